Subscribing the same subscriber twice to one event key and target, through either Sub or SubAcion, fails with the dictionary's generic duplicate-key error. That message says nothing about which event key, target or existing handler clashed, so such bugs are hard to track down. The failure should stay an ArgumentException, but its message should identify the key, the target, the subscriber and the existing handler, and say how to replace it.

Both subscription tables keep an inner dictionary keyed by subscriber. When the inner table for a key and target already exists, _SubCore and SubAcion call tempD.Add(compId, action) directly. If compId is already present, the exception comes from Dictionary.Add itself: an ArgumentException with the framework's generic duplicate-key text. That text does not mention the event key, the target or the handler already registered. For typed events this is worse, because the key is derived. A developer who wrote Sub<int>(c, h, "hp") has to work out that the clash is on "Int32_hp" under Game.Instance. Since a subscriber may hold only one handler per key and target, double subscription is a real mistake that people will make, usually through a component subscribing in an init path that runs twice.

The fix is to check the inner dictionary first and throw a descriptive ArgumentException ourselves. I keep the exception type because callers, and a test that expects ThrowsAny<ArgumentException> when SubAcion is called twice for the same subscriber, already rely on it. I reject two alternatives: silently replacing the old handler, or logging and ignoring the new one. Either would change behaviour the class comments document ("a handler must be unsubscribed before it can be replaced") and would hide the bug. Using TryGetValue instead of ContainsKey also gives me the existing delegate, so the message can name its method. I pass nameof(compId) as the parameter name, because the subscriber identity is what collides.

The message follows the file's habit of Chinese log text. It includes the computed key, the target, the subscriber and the existing handler's method name, and it points to the matching removal call: UnSub<T> for typed events, UnSubAction for actions. A null handler can be stored, since neither Sub nor SubAcion rejects it, so the method name is read null-safely and falls back to "null". The throw happens before keysDict is touched, just as the Add failure did, so the bookkeeping stays consistent. The comments above both Add calls currently say that Add throws, and they need updating to describe the explicit check.

As an example, take Sub<int>(c, h, "hp") called twice with no target. Today the second call throws the bare duplicate-key ArgumentException. Afterwards it throws an ArgumentException whose message contains key "Int32_hp", the target Game.Instance as its ToString renders it, the subscriber, h's method name and a hint to call UnSub<Int32>. Likewise, SubAcion(subX, …, "Int32_hp", a) repeated now reports key "Int32_hp" and target a, with a hint to call UnSubAction. The first subscription in each case behaves exactly as before.

A test should pin down three things: the exception is still an ArgumentException, the message contains the computed key, and the original handler stays registered and still fires after the failed attempt.

@@ -41,8 +41,15 @@
 			extraKey = string.IsNullOrEmpty(extraKey) ? typeof(T).Name : typeof(T).Name + "_" + extraKey;
 
 			if (eveDict.TryGetValue((extraKey, targerId), out Dictionary<IDelegate, Delegate> tempD)) {
-				// Dictionary.Add throws if compId already has a handler under this key and target,
-				// so a handler must be unsubscribed before it can be replaced.
+				// A subscriber holds at most one handler per key and target, so a handler must be
+				// unsubscribed before it can be replaced. The duplicate is reported with the key,
+				// target and existing handler instead of the bare Dictionary.Add message.
+				if (tempD.TryGetValue(compId, out Delegate existing)) {
+					throw new ArgumentException(
+						$"重复订阅事件: 订阅者 {compId} 已在 key \"{extraKey}\"、target {targerId} 上注册了 {existing?.Method.Name ?? "null"}，" +
+						$"请先调用 UnSub<{typeof(T).Name}> 再重新订阅",
+						nameof(compId));
+				}
 				tempD.Add(compId, action);
 			} else {
 				var tmp = new Dictionary<IDelegate, Delegate>();
@@ -194,7 +201,14 @@
 
 			// Unlike Sub, the key is used exactly as given, with no type name added.
 			if (eveDict2.TryGetValue((key, targerId), out  Dictionary<IDelegate, Action> tempD)) {
-				// Add throws if compId already has an action under this key and target.
+				// A subscriber holds at most one action per key and target; a duplicate is
+				// reported with the key, target and existing action.
+				if (tempD.TryGetValue(compId, out Action existing)) {
+					throw new ArgumentException(
+						$"重复订阅Action: 订阅者 {compId} 已在 key \"{key}\"、target {targerId} 上注册了 {existing?.Method.Name ?? "null"}，" +
+						"请先调用 UnSubAction 再重新订阅",
+						nameof(compId));
+				}
 				tempD.Add(compId, action);
 			} else {
 				var t = new Dictionary<IDelegate, Action>();
